The slope drawing helper in the tests accepts any strings as points and still opens the toolbar, moves, clicks and confirms. A decimal comma, a missing coordinate or a single point therefore shows up only later, as a confusing geometry or null failure. Such input should be refused with an argument error naming the problem, before the game is touched. Well-formed points must keep drawing as they do today.

DrawSlope presses the slopes button and the slope item, then pastes each point straight into a "mouse-world" command followed by a click, and finishes with a confirming click. Nothing looks at the strings on the way. They are free text that has to follow an unwritten rule: two numbers, separated by a space, with a dot as the decimal mark. The number of points is unchecked too, although a slope needs at least a start and an end. With a single point the helper still clicks once and then confirms as if there were a path.

The weakness matters because the helper is shared. Other test classes call it with three literal points, and one lift test builds its first point from an exit position using FormattableString.Invariant. Somebody writing a similar call with an ordinary interpolated string gets a decimal comma on some machines. What the game host does with such a command still has to be checked. Whether it throws or moves the cursor somewhere odd, the message probably won't point at the caller's argument, and by then the slope tool is already open.

I want the check at the top of DrawSlope, ahead of the first press, and not inside the existing loop. Checking each point just before its click would leave a half-drawn slope behind whenever the second or third point is wrong. Changing the parameter to vectors would remove the text problem altogether, but every existing call passes strings, so that would break them for little gain. I parse with the invariant culture and the Float number style, which accepts signs, decimals and exponents, so a very small coordinate formatted as 1E-05 still passes. That style does not allow thousands separators, which is exactly what makes a comma fail.

Take "-20,5 -150" as the second point. At present it becomes the command "mouse-world -20,5 -150" and is followed by a click. With the check, splitting on the space gives two parts, "-20,5" does not parse, and an ArgumentException quoting the point is thrown before any command runs. The point "-20 -150" splits into two parts that both parse, so the same commands as now are sent in the same order. A lone "0 -20" is well formed but fails the count. A NaN coordinate would still parse; I leave that alone, since it is not a formatting slip.

The test should cover a lone point, a decimal comma, a missing coordinate and a surplus one, each expected to throw. It should also show that refusal has no side effects: no slope building exists afterwards, and a proper drawing in the same game then succeeds. That last step matters because a toolbar left open by a refused call could upset the next one. One running game serves all the cases, which avoids starting it again for each string. The exception type and the number parsing need the System and System.Globalization imports.

@@ -5,6 +5,8 @@
  * the border posts. Construction is finished directly through `ConstructionSiteAspect.Advance`
  * instead of waiting for it in game time.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using DORBEDEX.Unity;
 using UnityEngine;
@@ -31,6 +33,21 @@
         // Draws a slope from a free point high on the mountain down to the ski centre's zone, confirms it, and has it built
         internal static void DrawSlope(GameHost game, params string[] points)
         {
+            // Every point is checked before the toolbar is touched, so a refused call leaves no
+            // half-drawn slope behind.
+            if (points.Length < 2)
+            {
+                throw new ArgumentException("A slope needs at least two points.", nameof(points));
+            }
+            foreach (string point in points)
+            {
+                string[] coordinates = point.Split(' ');
+                if (coordinates.Length != 2 || !coordinates.All(c => float.TryParse(c, NumberStyles.Float, CultureInfo.InvariantCulture, out _)))
+                {
+                    throw new ArgumentException($"'{point}' is not a point of the form 'x y'.", nameof(points));
+                }
+            }
+
             game.Run("press UI/HUD/Toolbar/Slopes", SlopeItem);
             foreach (string point in points)
             {
@@ -39,6 +56,24 @@
             // After two frames the extra click confirms the drawn path, and two more frames let it
             // be placed.
             game.Run("frames 2", "click", "frames 2");
+        }
+
+        [Fact]
+        public void MalformedPointsAreRefusedBeforeDrawingStarts()
+        {
+            using GameHost game = new GameHost();
+            game.Run("frames 10", "press Canvas/MainMenu/Play", "seconds 5");
+
+            // A lone point, a decimal comma, a missing coordinate and a surplus one.
+            Assert.Throws<ArgumentException>(() => DrawSlope(game, "0 -20"));
+            Assert.Throws<ArgumentException>(() => DrawSlope(game, "0 -20", "-20,5 -150", "-15 -344"));
+            Assert.Throws<ArgumentException>(() => DrawSlope(game, "0 -20", "-20", "-15 -344"));
+            Assert.Throws<ArgumentException>(() => DrawSlope(game, "0 -20", "-20 -150 3", "-15 -344"));
+            Assert.Null(SlopeBuilding());
+
+            // The toolbar was left alone, so a proper drawing still works in the same game.
+            DrawSlope(game, "0 -20", "-20 -150", "-15 -344");
+            Assert.NotNull(SlopeBuilding());
         }
 
         [Fact]
